The string helpers can encode text as Base64 but offer no way back. Code that receives a Base64 value, for example one that was produced here and passed along, has to repeat the UTF-8 and Base64 conversion itself. The standard Base64 alphabet also cannot travel in web addresses or file names: '+', '/' and the trailing '=' break or get altered there. We want to decode Base64 text back to readable text, including the URL-safe form with or without padding. Encoding should optionally produce that URL-safe form, while the existing encoding stays exactly as it is.

The class already has one Base64 helper: Base64Encode takes the string, turns it into UTF-8 bytes and hands them to Convert.ToBase64String. There is no counterpart. Anyone who receives such a value has to call Convert.FromBase64String and Encoding.UTF8.GetString by hand and has to know that UTF-8 was the encoding used. That knowledge belongs next to the encoder, so a Base64Decode extension in this class is the natural completion.

The second gap is the alphabet. Convert.ToBase64String emits '+', '/' and '=' padding. Those characters are awkward in exactly the places this library works with: web addresses (IsUrl and ConvertHTMLFileName show that URLs and escaped file names are handled here) and file names, where '/' is a directory separator. A '+' in a query string is often read back as a space, and '=' separates keys from values. The usual answer is the URL-safe variant, where '-' replaces '+', '_' replaces '/', and the padding is dropped.

I keep Base64Encode(this string value) exactly as it is in behaviour. It now delegates to a new overload Base64Encode(this string value, bool urlSafe) with false, and that overload produces the same Convert.ToBase64String result when urlSafe is false. I deliberately use a real second overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature for anything compiled against it, and two methods where one has an optional bool would make a plain call ambiguous to read. With two plain overloads, every existing call still binds to the one-argument method and gets the same string.

For the URL-safe path the order of operations is: encode normally, trim trailing '=' characters, then swap '+' for '-' and '/' for '_'. Trimming first or last makes no difference, because '=' never appears anywhere but at the end of Base64 output. TrimEnd with a single char removes every trailing '=', one or two of them. I put the padding character into a private constant, Base64Padding, next to the existing NaN constant. Both the encoder and the decoder need it, and a named constant says what the '=' means.

Decoding has to accept what either encoder produces, plus what other systems typically send. So Base64Decode does not take a flag. It normalises its input in every case: it trims surrounding whitespace, maps '-' back to '+' and '_' back to '/', and restores the padding from the length. This is safe for standard Base64 too, because standard Base64 never contains '-' or '_', so the mapping cannot corrupt a correct standard value. A decoder that first has to be told which variant it is getting would be easy to misuse, and the caller often does not know anyway.

The padding rule follows from how Base64 groups characters. Every four characters carry three bytes. A remainder of two characters carries one byte and needs "==", and a remainder of three carries two bytes and needs a single '='. A remainder of zero needs nothing. That covers both already padded input and input that was a multiple of three bytes long. A remainder of one cannot come out of any encoder, so I leave such input untouched and let Convert.FromBase64String throw its FormatException. I document that exception on Base64Decode. Swallowing it and returning null or an empty string would hide broken data, and it would be a different API from the existing helpers, which also let framework exceptions through. The one exception is TryParse, and only because XML parsing failure is its documented purpose.

I put the normalisation into a private static helper, NormalizeBase64, at the end of the class. That keeps Base64Decode a one-line expression in the same style as Base64Encode, and keeps the public surface to the two methods callers actually need.

Concrete values make this clear. For "??>" the UTF-8 bytes are 0x3F 0x3F 0x3E, and Base64Encode gives "Pz8+" today and will still give "Pz8+". Base64Encode("??>", true) gives "Pz8-", and Base64Decode of either "Pz8+" or "Pz8-" gives "??>" again. For "??" the standard form is "Pz8=" and the URL-safe form is "Pz8". Decoding "Pz8" sees a length of three, appends one '=', and gets "??". For "a" the standard result is "YQ==" and the URL-safe one is "YQ". That is length two, so "==" is appended on decoding.

Whitespace: Base64 from configuration files or copied text often arrives with a trailing newline. Convert.FromBase64String tolerates some whitespace, but my padding calculation counts characters. A trailing "\r\n" would shift the remainder and add the wrong padding. So the Trim happens before the length check. Whitespace inside the value is still left to the framework, which ignores it. In theory that could skew my padding count, but only for input that is already unusual.

The decoded bytes are read as UTF-8 because that is what Base64Encode writes. Bytes that are not valid UTF-8 do not throw. Encoding.UTF8.GetString replaces them with the replacement character. That is acceptable for a text helper, and callers who need the raw bytes should call Convert.FromBase64String directly. I do not add a byte-array variant, because nothing in this class deals with bytes.

I add no null guard. Base64Encode today throws on null through Encoding.UTF8.GetBytes. The new decoder throws a NullReferenceException from Trim, which matches how most helpers in this class behave (StartsWithIgnoreCase, StripBegin and RemoveNewLine all dereference their argument).

Nothing else in the class has to change. The callers I know of use the NaN constant and ConvertHTMLFileName, and both are untouched. The new private constant sits beside NaN but does not change it. No stored format changes either: values encoded by the existing method look the same as before.

A test should pin down that the one-argument Base64Encode output is unchanged for a few inputs, including a non-ASCII one like "äöü". It should show that the URL-safe output never contains '+', '/' or '=' for inputs whose standard encoding contains all three. It should check the round trip for inputs of length one, two and three, since those hit every padding remainder. Decoding should accept both padded and unpadded URL-safe text, accept standard text with a trailing newline, and throw FormatException for something like "abcde", whose remainder of one cannot be padded into validity.

I also considered a separate decode overload with a urlSafe flag, to mirror the encoder. I decided against it because the flag would have no effect: the normalisation already handles both alphabets, and a parameter that changes nothing only invites wrong assumptions.

@@ -10,6 +10,11 @@
         /// Text of a float that is not a number
         /// </summary>
         public const string NaN = "NaN";
+
+        /// <summary>
+        /// Füllzeichen am Ende eines Base64-Textes
+        /// </summary>
+        private const char Base64Padding = '=';
 
         /// <summary>
         /// Vergleicht zwei Strings ohne Groß-/Kleinschreibung, auch wenn einer oder beide null sind
@@ -112,7 +117,29 @@
         /// </summary>
         public static string Base64Encode(this string value)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            return Base64Encode(value, false);
+        }
+
+        /// <summary>
+        /// Kodiert den Text (UTF-8) als Base64; mit urlSafe in der URL-sicheren Variante
+        /// ('-' statt '+', '_' statt '/', ohne '=' am Ende), z.B. für Web-Adressen und Dateinamen
+        /// </summary>
+        public static string Base64Encode(this string value, bool urlSafe)
+        {
+            var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            return urlSafe
+                ? encoded.TrimEnd(Base64Padding).Replace('+', '-').Replace('/', '_')
+                : encoded;
+        }
+
+        /// <summary>
+        /// Dekodiert einen Base64-Text zu Text (UTF-8); akzeptiert auch die URL-sichere Variante,
+        /// mit oder ohne '=' am Ende, sowie Leerraum am Anfang und Ende
+        /// </summary>
+        /// <exception cref="FormatException">wenn der Text kein gültiges Base64 ist</exception>
+        public static string Base64Decode(this string value)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(value)));
         }
 
         /// <summary>
@@ -145,5 +172,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Bringt Base64 (auch URL-sicher und ohne Füllzeichen) in die Standardform für Convert.FromBase64String
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            var normalized = value.Trim().Replace('-', '+').Replace('_', '/');
+            switch (normalized.Length % 4)
+            {
+                case 2:
+                    return normalized + new string(Base64Padding, 2);
+                case 3:
+                    return normalized + Base64Padding;
+                default:
+                    return normalized;
+            }
+        }
     }
 }
